The Aura scanner component always wires every scan type into the container. A host that only runs scans on request, such as a command-line tool, still gets the whole on-access set, and a host that only watches file access still gets the on-demand set. Let a host that builds the component itself say whether on-access and on-demand scanning are included. The online scan types and the services both kinds share, including result handling, must be registered whatever is chosen. Hosts that make no choice must keep getting everything they get today.

Register takes a registrar and runs one unbroken list of registrations. After the path helpers and the symlink resolver it maps OnAccessScanImpl to its three interfaces, carries on through the on-access workers to IProcessTerminator, then goes on to the on-demand scanner and the online scanner. Nothing in that sequence is conditional, and the class has no state a host could set. The only choice a host has is to take the whole list or not use the component.

That is awkward because the list is already grouped by scan type. A tool that scans a folder when asked has no use for on-access controls or an on-access moderator, yet its container offers them, and any code in that process can resolve them. A host wanting only the on-demand part would have to repeat the registrations by hand, and that copy would drift from this one. The grouping exists in the layout; it just cannot be selected.

I want the choice on the component itself, as two booleans passed to a constructor, one for on-access and one for on-demand. The parameterless constructor stays and passes true for both. It has to stay, because a component that is added by type is probably created through it, as the base scanner component is added here with AddComponent and a type argument. A host that wants a subset creates the component with its two values and calls the public Register on it. How the composition library picks a constructor when a type has two still has to be checked, but a creation that uses the parameterless one sees no difference.

I considered separate components per scan type, which the grouping also suggests. That would make each host responsible for adding the shared services exactly once, and existing hosts would need this component to survive as a wrapper anyway. Splitting the list into three private methods inside the class is lighter: Register does the common part and then calls the groups that are wanted, and each group keeps its own registrations with their lifetimes untouched.

I do not offer a switch for the online group. Both of the other kinds probably consult the online scanner, since its proxy answers file and ransomware requests alike, so leaving it out would most likely give a container that fails when a scanner is first resolved. Passing false for both values is therefore still meaningful: it yields the base component, the common services and online scanning. I see no reason to reject it with an exception.

One registration does not fit the grouping. ScanResultHandler is registered as a single singleton for IOnAccessScanResultHandler and IOnDemandScanResultHandler, but it sits among the on-access lines, between the thread freeze guard and the on-access settings. If it stayed there, an on-demand-only host would lose its result handler. It has to move into the common part. Registering it twice, once per interface in each group, would avoid the move but could produce two instances where there is one today, so I keep the single call that names both interfaces. It then runs slightly earlier than before, ahead of the OnAccessScanImpl mapping; the two calls name different interfaces, so that order should not matter.

Take a host that creates the component with no arguments. Today it gets IOnAccessScanStateProvider, IOnDemandSettings, IOnlineScanner and the result handler, and afterwards it gets the same. Now take a host passing false for on-access and true for on-demand. Under the present lines there is no such constructor, and the closest it can come is the full set. Under the new ones IOnDemandSettings, IOnlineScanner and both result handler interfaces are registered, while this class does not register IOnAccessScanStateProvider, IOnAccessScanModerator or IProcessTerminator.

The main risk is a hidden dependency across the groups. ScanResultHandler may take something from the on-access side, the on-access settings being the likeliest candidate, and the on-demand scanner may do the same. The constructors of those classes need checking before a host relies on a subset; anything genuinely needed by both belongs next to the result handler in the common part. If the base component registers one of the omitted interfaces itself, that registration would remain in effect, which is also worth knowing.

Tests should pin three things. The parameterless constructor must register the same set of services as before with the same lifetimes. Each single-kind choice must omit the other kind's registrations while keeping the online ones, and both result handler interfaces must still resolve to one shared instance. Finally, with on-access left out, actually resolving the on-demand scanner from a built container is the check that matters most, because merely counting registrations would not reveal a missing dependency. The header comment also needs a short addition, so that a reader learns there that two of the groups are optional.

@@ -6,6 +6,9 @@
  * workers like file scanner instances, rescanners and task infos are transient. Several
  * implementations are registered against two or three interfaces at once, so one class such as
  * ScanResultHandler serves both on-access and on-demand result handling.
+ *
+ * A host can leave out the on-access or the on-demand scan types through the constructor. The
+ * online scan types and the shared services are always registered.
  */
 using System.IO.Abstractions;
 using Calvotor.Abstractions.OnAccessScan;
@@ -24,6 +27,24 @@
 public sealed class ScannerComponent
        : ICompositionComponent
 {
+    private readonly bool _includeOnAccessScan;
+    private readonly bool _includeOnDemandScan;
+
+    /// <summary>Registers every scan type.</summary>
+    public ScannerComponent()
+        : this(includeOnAccessScan: true, includeOnDemandScan: true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the shared services and the online scan types, plus the scan types asked for.
+    /// </summary>
+    public ScannerComponent(bool includeOnAccessScan, bool includeOnDemandScan)
+    {
+        _includeOnAccessScan = includeOnAccessScan;
+        _includeOnDemandScan = includeOnDemandScan;
+    }
+
     public void Register(ICompositionRegistrar registrar)
     {
         Check.NotNull(registrar);
@@ -39,6 +60,24 @@
         registrar.RegisterSingleton<ILogicalPathResolver, LogicalPathResolver>();
         registrar.RegisterSingleton<ISymlinkResolver, OnAccessScanImpl.NoneSymlinkResolver>();
 
+        // Handles results for both scan types, so it stays registered when either is left out.
+        registrar.RegisterSingleton<IOnAccessScanResultHandler, IOnDemandScanResultHandler, ScanResultHandler>();
+
+        if (_includeOnAccessScan)
+        {
+            RegisterOnAccessScan(registrar);
+        }
+
+        if (_includeOnDemandScan)
+        {
+            RegisterOnDemandScan(registrar);
+        }
+
+        RegisterOnlineScan(registrar);
+    }
+
+    private static void RegisterOnAccessScan(ICompositionRegistrar registrar)
+    {
         // OnAccessScanImpl is mapped as a singleton to the state provider, control and ransomware
         // scanner events interfaces together.
         registrar.RegisterSingleton<IOnAccessScanStateProvider, IOnAccessScanControls, IRansomwareScannerEvents, OnAccessScanImpl>();
@@ -47,7 +86,6 @@
         // Open generic registration through typeof: a request for IThreadFreezeGuard of any T is
         // served by a transient ThreadFreezeGuard of that same T.
         registrar.RegisterTransient(typeof(IThreadFreezeGuard<>), typeof(ThreadFreezeGuard<>));
-        registrar.RegisterSingleton<IOnAccessScanResultHandler, IOnDemandScanResultHandler, ScanResultHandler>();
         registrar.RegisterSingleton<IOnAccessScanSettings, OnAccessScanSettings>();
 
         registrar.RegisterTransient<IOnAccessDeferredFileScanner, OnAccessDeferredFileScanner>();
@@ -58,14 +96,20 @@
         registrar.RegisterSingleton<IOnAccessScanModerator, OnAccessScanModerator>();
         registrar.RegisterSingleton<IExecuteBlockListProvider, ExecuteBlockListProvider>();
         registrar.RegisterSingleton<IProcessTerminator, ProcessTerminator>();
+    }
 
+    private static void RegisterOnDemandScan(ICompositionRegistrar registrar)
+    {
         registrar.RegisterTransient<IOnDemandFileScannerInstance, OnDemandFileScannerInstance>();
         // Qualified with its namespace to name the Calvotor.Scanner.OnDemandScan interface
         // explicitly.
         registrar.RegisterTransient<Calvotor.Scanner.OnDemandScan.IOnDemandScanner, OnDemandScannerImpl>();
         registrar.RegisterTransient<IOnDemandScannerParameters, OnDemandScannerParameters>();
         registrar.RegisterSingleton<IOnDemandSettings, OnDemandSettings>();
+    }
 
+    private static void RegisterOnlineScan(ICompositionRegistrar registrar)
+    {
         registrar.RegisterSingleton<IOnlineScanner, OnlineScanner>();
         registrar.RegisterSingleton<IOnlineScannerCache, OnlineScannerCache>();
         registrar.RegisterSingleton<IOnlineScannerSettings, OnlineScannerSettings>();
